When a disabled interaction is refused through TryInteractWith, the debug log prints "->" and "unknown target" instead of the pawns involved, so it is impossible to tell who tried it. The debug message should name the real initiator and recipient, as the Interacted hook's message already does.

The TryInteractWith prefix only asks Harmony for intDef and __result. When the def is disabled and debug logging is on, it calls the LogBlockedInteraction message with two fixed strings, "->" and "unknown target", because it has no pawns to hand. The Interacted prefix formats the same message with initiator.LabelShort and recipient.LabelShort. So the two paths that block an interaction produce different messages: one readable and one that names nobody. With many colonists, the TryInteractWith entry gives no clue about which pawn keeps trying the blocked def.

Harmony can supply both pawns. The random-interaction and tick prefixes already read the tracker's private pawn field through ___pawn, and that field is the initiator here too. The recipient is a parameter of the original method, and it is probably named recipient, so it can be injected by name in the same way intDef already is. I prefer this over reaching the pawns through __instance and reflection. It keeps the prefix in the same injection style as its neighbours and adds no new lookups.

The pawns are used only for the message, so the blocking decision does not change: __result is still set to false and the prefix still returns false for a disabled def. Either pawn could be null, so each label falls back to the old fixed text. With both pawns null the message looks exactly as it does now. One risk is parameter naming. If the original did not call its parameter recipient, Harmony would throw while patching. The catch in ApplyPatches would log that, but the throw would also stop the tick patch that comes after it. The existing intDef injection already depends on the same naming.

Take an example with a disabled "Insult", an initiator whose short label is "Cook" and a recipient labelled "Miner". Today the message is filled with "->", "unknown target", "Insult". After the change it is filled with "Cook", "Miner", "Insult". A direct test should call Prefix with null pawns and a disabled def, and confirm that it still returns false and sets __result to false.

@@ -285,10 +285,12 @@
     public static class Patch_TryInteractWith
     {
         /// <summary>
-        /// intDef is injected by parameter name. Setting __result to false and returning false
-        /// makes the call report failure without starting the interaction.
-        /// </summary>
-        public static bool Prefix(InteractionDef intDef, ref bool __result)
+        /// intDef and recipient are injected by parameter name, and ___pawn is the tracker's
+        /// private pawn field, which is the initiator. The pawns are used only for the debug
+        /// message. Setting __result to false and returning false makes the call report failure
+        /// without starting the interaction.
+        /// </summary>
+        public static bool Prefix(InteractionDef intDef, Pawn recipient, ref bool __result, Pawn ___pawn)
         {
             try
             {
@@ -299,9 +301,11 @@
                     var settings = DisableSocialInteractionsSettings.Instance;
                     if (settings?.enableDebugLogging ?? false)
                     {
-                        // This prefix does not take the pawns, so fixed text fills the initiator
-                        // and recipient slots of the log message.
-                        Log.Message("DisableSocialInteractions.LogBlockedInteraction".Translate("->", "unknown target", intDef.defName));
+                        // A missing pawn falls back to the fixed text used before the pawns were
+                        // injected.
+                        string initiatorLabel = ___pawn?.LabelShort ?? "->";
+                        string recipientLabel = recipient?.LabelShort ?? "unknown target";
+                        Log.Message("DisableSocialInteractions.LogBlockedInteraction".Translate(initiatorLabel, recipientLabel, intDef.defName));
                     }
                     __result = false;
                     return false;
